The default setting definitions depend on state kept in the object while they are built. If two callers ask the same instance for the list at once, their entries can end up in one list. The definitions of one list also carry slightly different LastChangedDate values, although they are produced together. The rule that every definition has the same namespace and is visible, advanced and environment dependent is spelled out again for each key. Please make every call independent, give each list a single time stamp, and state the shared rule once. Names, values, order and flags must stay the same.

GetSettingsList currently assigns a new List to the private field settingsList, calls SetSettings, and then returns whatever the field holds at that moment. SetSettings takes no arguments and adds each finished ConfigurationVariableDto to that same field. The field therefore has no purpose beyond carrying the list from one method to the other. Its summary comment even warns that the assignment has to come first, because otherwise the Add calls would hit null.

That arrangement is correct for one caller at a time, since each call starts from a fresh list. It breaks when two calls on one instance overlap, because the second assignment redirects the Add calls of the first. Whether the program really shares an instance between threads still has to be checked. A method that only produces default definitions should not depend on the answer, though.

An example shows the effect. Call A assigns its list and adds the first definition, and then call B assigns a second list to settingsList. The remaining seven Add calls of A now go to B's list, together with all eight of B. Both calls return that second list, which can hold fifteen entries with most keys duplicated. List is also not safe for concurrent writes, so entries could be lost as well. With a list held in a local variable, A returns its own eight entries and B returns its own eight.

The time stamps are a smaller problem in the same code. Every definition reads DateTime.Now for itself, so one list is built from eight separate clock readings. Suppose the clock passes midnight during a call: the first definition can carry 23:59:59.999, while LOGGINGLEVEL carries a time on the following day. With one reading per call, both carry 23:59:59.999. The definitions are created as a set, and their LastChangedDate should say so.

The third weakness is the repetition. NamespaceFqdn, LastChangedDate, IsSettingVisible, IsAdvanced and IsEnvironmentDependant are assigned in the same way for every key, and each block ends with the same Add call. The header comment states the rule in one sentence, yet the code repeats it eight times. A new key that misses the NamespaceFqdn line would not be tagged with the namespace that, according to the header, settings are loaded by, and nothing in this class would point that out.

I solve all three by passing the state along instead of storing it. GetSettingsList creates a local list, reads the clock once, and hands both to SetSettings. SetSettings still describes each key in turn, but it finishes each one by calling a private AddSetting method. That method fills in the shared properties and adds the definition to the list it is given. The field disappears, and so does the ordering rule that its comment had to explain.

A lock around GetSettingsList would also keep overlapping calls apart. However, it would protect a field that has no reason to exist, and it would do nothing for the time stamps or the repetition. Removing the shared field is simpler and leaves nothing to guard. Each call still returns a newly created list with newly created ConfigurationVariableDto objects, so a caller that modifies its result does not affect anyone else.

I also consider one method that takes every property of a definition as an argument. The calls would be shorter, but two string keys, a number and a bare true or false in a row are easy to mix up. Such a method would also have to declare a parameter type for DisplayOrder, and the literals assigned today do not settle what that type is. Keeping the assignments that differ as named properties avoids both problems, and each block stays easy to compare with the settings screen it probably feeds.

IsEncrypted needs a deliberate decision because it is almost a shared value. It is false for seven definitions and true only for LOGINDN. If AddSetting assigned false, it would overwrite that exception, because it runs after the individual properties are set. I therefore leave IsEncrypted in every block. The author of a new key then has to decide about it, and AddSetting touches only properties whose value really is the same for all keys.

The namespace continues to come from GetType().Namespace, and AddSetting is an instance method for that reason. Using typeof with this class would give the same string for the class itself, but a derived class in another namespace would get a different result than it gets now. The class is public and not sealed, so such a derived class is possible. There is no need to change what it receives.

The order of the entries stays as it is, since AddSetting appends to the list and the keys are described in the same sequence. HANDLERENABLED therefore remains the seventh entry, although its DisplayOrder is 1. The other DisplayOrder values, including the repeated 2, stay too, as do the help keys, name keys and value types. The property assignments now happen in a slightly different order within each definition. That makes no difference as long as the setters are plain, which is probably so for a Dto.

The only result that a caller can notice in ordinary use is LastChangedDate. All eight values are now equal within one list, where they could previously differ by the time between clock readings. A later call still reads the clock again, so its definitions get their own stamp. GetSettingsList keeps its signature and its IList return type, which means that the IDefaultConfigurationSettings implementation is unaffected.

Some comments have to follow the code. The summary on the field goes away with the field. The comment inside GetSettingsList should explain the local list and the single stamp, because those are the two properties that a later change could easily undo. The header keeps its sentence about the marks and adds where they are applied. AddSetting gets a summary saying that the individual properties must be set before it is called, and that IsEncrypted is left to the caller.

A test should pin down the complete list: eight entries in the present order, with the present Value, DisplayOrder, ValueType and key strings, and with IsEncrypted true only for LOGINDN. It should check that every entry has the class namespace and all three shared marks, and that the list contains exactly one distinct LastChangedDate. Two successive calls should return different list objects, and clearing the first should leave eight entries in the second. A test with parallel calls on one instance can then assert that every returned list has eight distinct names.

@@ -4,7 +4,9 @@
  * HandlerSettings.FillSettings loads settings by, and HandlerSettings reads them back through its
  * properties. The keys NOVELLHOST, NOVELLPORT, LOGINDN, NOVELLOBJECTUNIQUEID, SEARCHSCOPE,
  * USERQUERYTEMPLATE and LOGGINGLEVEL feed the LDAP login in AuthenticationHandler. Every
- * definition is marked visible, advanced and environment dependent.
+ * definition is marked visible, advanced and environment dependent. AddSetting applies these
+ * shared marks together with the namespace and the time stamp, so the block of a key in
+ * SetSettings only states what is particular to that key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,24 @@
     [Schema(ClassType.Handler)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
-        /// <summary>
-        /// Filled by SetSettings. GetSettingsList must assign a new list first, or the Add calls
-        /// would hit null.
-        /// </summary>
-        private IList<ConfigurationVariableDto> settingsList;
-
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // Each call builds a new list with fresh LastChangedDate stamps, so a list returned
-            // earlier is never changed afterwards.
-            settingsList = new List<ConfigurationVariableDto>();
-            SetSettings();
+            // Each call fills a list of its own that is held only in this local variable, so a
+            // list returned earlier is never changed afterwards and overlapping calls cannot mix
+            // their entries. The clock is read once, so all definitions of one list carry the
+            // same LastChangedDate.
+            IList<ConfigurationVariableDto> settingsList = new List<ConfigurationVariableDto>();
+            SetSettings(settingsList, DateTime.Now);
             return settingsList;
         }
 
-        private void SetSettings()
+        /// <summary>
+        /// Adds one definition per key to the given list. Only the properties that differ between
+        /// the keys are set here, AddSetting supplies the shared ones.
+        /// </summary>
+        /// <param name="settingsList">The list that receives the definitions.</param>
+        /// <param name="lastChangedDate">The time stamp given to every definition.</param>
+        private void SetSettings(IList<ConfigurationVariableDto> settingsList, DateTime lastChangedDate)
         {
             ConfigurationVariableDto configurationVariable;
 
@@ -40,34 +44,24 @@
             // Read back through HandlerSettings.NovellHost and passed to Connect.
             configurationVariable.Name = "NOVELLHOST";
             configurationVariable.Value = "172.17.178.73";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_NOVELLSERVERNAME_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.String;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_SERVERNAME";
             configurationVariable.DisplayOrder = 2;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "NOVELLPORT";
             // HandlerSettings returns this as a string and AuthenticationHandler converts it with
             // Convert.ToInt32, so it must stay numeric. 389 is the standard port for plain LDAP.
             configurationVariable.Value = "389";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_NOVELLPORT_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.Number;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_PORTNUMBER";
             configurationVariable.DisplayOrder = 2;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "LOGINDN";
@@ -75,100 +69,92 @@
             // search, not as a bind identity. It is the only default here with IsEncrypted set to
             // true.
             configurationVariable.Value = "o=EXAMPLEORG";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_USERSEARCHQUERY_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.String;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = true;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_USERSEARCHQUERY";
             configurationVariable.DisplayOrder = 2;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "NOVELLOBJECTUNIQUEID";
             // Names the attribute whose value becomes the reply's UserId after a successful bind.
             // An attribute that the bound entry lacks leads to ServiceNotAvailable.
             configurationVariable.Value = "cn";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_NOVELLOBJECTUNIQUEID_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.String;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_OBJECTUNIQUEID";
             configurationVariable.DisplayOrder = 2;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "SEARCHSCOPE";
             // Parsed with int.TryParse by HandlerSettings.SearchScope, which falls back to the
             // same value 2 when parsing fails.
             configurationVariable.Value = "2";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_SEARCHSCOPE_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.Number;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_SEARCHSCOPE";
             configurationVariable.DisplayOrder = 3;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "USERQUERYTEMPLATE";
             // %QUERY% is replaced with the escaped user name, so a custom template must keep that
             // placeholder exactly.
             configurationVariable.Value = "(&(objectClass=inetOrgPerson)(uid=%QUERY%))";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_USERQUERYTEMPLATE_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.String;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_USERQUERYTEMPLATE";
             configurationVariable.DisplayOrder = 4;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "HANDLERENABLED";
             // Defaults to disabled. DisplayOrder 1 places it before all other entries in this
             // list.
             configurationVariable.Value = "FALSE";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
             configurationVariable.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.Bool;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
-            configurationVariable.IsSettingVisible = true;
-            configurationVariable.IsAdvanced = true;
             configurationVariable.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             configurationVariable.DisplayOrder = 1;
-            configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariable);
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
 
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "LOGGINGLEVEL";
             // Stored as the enum's numeric value. HandlerSettings.LoggingLevel converts it with
             // Convert.ToInt32 and falls back to the enum default when conversion fails.
             configurationVariable.Value = "0";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;   
             configurationVariable.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.DropDownList;
-            configurationVariable.LastChangedDate = DateTime.Now;
             configurationVariable.IsEncrypted = false;
+            configurationVariable.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
+            configurationVariable.DisplayOrder = 5;
+            AddSetting(settingsList, configurationVariable, lastChangedDate);
+        }
+
+        /// <summary>
+        /// Completes a definition with the values that all keys of this handler share and appends
+        /// it to the list. The properties particular to the key must be set before the call.
+        /// IsEncrypted is one of them, because it is not the same for every key.
+        /// </summary>
+        /// <param name="settingsList">The list that receives the definition.</param>
+        /// <param name="configurationVariable">The definition to complete and append.</param>
+        /// <param name="lastChangedDate">The time stamp shared by all definitions of the list.</param>
+        private void AddSetting(
+            IList<ConfigurationVariableDto> settingsList,
+            ConfigurationVariableDto configurationVariable,
+            DateTime lastChangedDate)
+        {
+            // Settings are loaded by this namespace, so no definition may go without it.
+            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.LastChangedDate = lastChangedDate;
             configurationVariable.IsSettingVisible = true;
             configurationVariable.IsAdvanced = true;
-            configurationVariable.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            configurationVariable.DisplayOrder = 5;
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             settingsList.Add(configurationVariable);
         }
